When the back-right thruster's joint breaks, the tank falls away and later explodes, but the thruster script carries on as if nothing happened. It still answers the manual and autopilot buttons, still pushes the body, still burns shared fuel, plays sound and emits particles. If the loose piece touches a landing pad it still reports the back-right corner as landed. Designers need an inspector option that makes a broken-off thruster go dead: no thrust, no autopilot correction, no fuel use and no landing credit. Scenes that leave the option off should behave exactly as they do today.

Right now Update decides thrustOn purely from input. With autopilot off, "Thrust BR" or "Auto All" turns it on. With autopilot on, any of the four auto buttons turns it on, and the tilt correction adds thrust * 0.5f * transform.up whenever the signed xRot or zRot is below -5. OnJointBreak only spawns explodeTankPre and schedules ExplodeTank one to five seconds later. Nothing records that the break happened, so every later frame runs exactly as before the break.

That means a detached corner stays fully active. Holding "Thrust BR" at thrustPower 90 and a 0.02 second frame gives thrust = 1.8 applied along the piece's up axis, LanderMain.currentFuel goes up by 0.002, and the audio and particles run. If that loose body then hits a "Landing Pad", OnCollisionEnter sets LanderMain.landedBR = true and points whichPad at it, so a lander that has lost this corner can still be credited with touching down on it.

I want this as an option and not a hard change, because some scenes may depend on a broken thruster still spinning around, and the brief is that those scenes keep their behaviour. So I add a public bool disableOnBreak that defaults to false. I also add a public bool thrusterBroken, set in OnJointBreak. It is public in the same way thrustOn and audioPlaying are, so the state can be seen in the inspector. Neither new field renames or removes anything, so code that looks the script up by type, as a scene helper does for all four corner thrusters, is unaffected.

In Update I compute one local canFire as !(disableOnBreak && thrusterBroken) right after thrustOn is cleared. I AND it into the manual condition, and I wrap the autopilot correction and the WASD handling in it. I keep the xRot and zRot calculation outside the guard because the later 55 and 12 damping check reads them. When canFire is false, thrustOn stays false and the existing else branch already turns off emission, stops audio and resets audioPlaying. So no extra shutdown code is needed, and fuel is not touched because the increment sits inside the thrustOn branch.

The key-release counting at the bottom of Update stays outside the guard on purpose. numKeysPressed measures what the player pressed, not what fired. A player who keeps tapping "Thrust BR" after the break still pressed the key, and the autopilot release totals of 2 and 4 are counted by this script alone among the four corner scripts.

For landing, OnCollisionEnter only sets landedBR and whichPad when the thruster is not a disabled broken one. OnJointBreak also clears landedBR when the option is on, because the corner may already be resting on a pad when it snaps off, and the enter event will not fire again. OnCollisionExit I leave alone: clearing the flag on exit is harmless either way. The comment above the correction line says it fires on tilt below -5 using the stored thrust. I extend it to say this only happens while the thruster can fire. The header comment gets a clause about the new option.

Examples. With disableOnBreak false, canFire is always true, so holding "Thrust BR" still applies 1.8 at 90 power and 0.02 seconds, and a pad contact after a break still sets landedBR. That is identical to today. With disableOnBreak true and the joint broken, the same hold yields no force, no fuel change, no particles and stopped audio. Under autopilot with xRot at -8, the correction that today adds 0.5 times the stored thrust no longer fires. A pad contact leaves landedBR false.

A test should pin down three things. With the option off, behaviour is unchanged before and after a joint break. With the option on, a broken thruster adds no force and no fuel under both manual and autopilot input, and it neither sets landedBR on pad contact nor leaves it set after the break. Key release counts keep increasing in both cases. The explosion prefabs still spawn on break regardless of the option, since OnJointBreak keeps its Instantiate and Invoke calls.

@@ -2,7 +2,8 @@
  * Fires the back-right corner thruster each frame from manual or autopilot buttons, applying force
  * along this body's up axis and running particles and a randomized sound while firing.
  * LanderMain's static fields carry its landed flag, the pad it touched, fuel used and key
- * releases. A broken joint spawns explodeTankPre, then explodeTankBoom one to five seconds later.
+ * releases. A broken joint spawns explodeTankPre, then explodeTankBoom one to five seconds later,
+ * and with disableOnBreak set the broken thruster stops firing and stops counting as landed.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public bool thrustOn;
 	public bool audioPlaying;
 	public bool correctMe;
+	// When set, a thruster whose joint has broken no longer fires, burns fuel or counts as landed.
+	public bool disableOnBreak = false;
+	public bool thrusterBroken;
 	public GameObject explodeTankPre;
 	public GameObject explodeTankBoom;
 
@@ -31,7 +35,10 @@
 
 		thrustOn = false;
 
-		if (LanderMain.autoPilot == false) {
+		// A broken-off thruster stays live unless disableOnBreak is set.
+		bool canFire = !(disableOnBreak && thrusterBroken);
+
+		if (LanderMain.autoPilot == false && canFire) {
 			if (Input.GetButton("Thrust BR") || Input.GetButton("Auto All")) {thrustOn = true;}
 		}
 
@@ -46,12 +53,15 @@
 			if (xRot>180) {xRot -= 360;}
 			if (zRot>180) {zRot -= 360;}
 
-			// Correction fires when the signed tilt is below -5 degrees on x or on z, using the
-			// thrust stored from the last firing frame.
-			if (xRot < -5 || zRot < -5) {rigidbody.AddForce(thrust * 0.5f * transform.up);}
+			if (canFire)
+			{
+				// Correction fires when the signed tilt is below -5 degrees on x or on z, using the
+				// thrust stored from the last firing frame, as long as the thruster can fire.
+				if (xRot < -5 || zRot < -5) {rigidbody.AddForce(thrust * 0.5f * transform.up);}
 
-			//Handle WASD
-			if (Input.GetButton("Auto Forward") || Input.GetButton("Auto All") || Input.GetButton("Auto Left") || Input.GetButton("Auto Strafe Left")) {thrustOn = true;}
+				//Handle WASD
+				if (Input.GetButton("Auto Forward") || Input.GetButton("Auto All") || Input.GetButton("Auto Left") || Input.GetButton("Auto Strafe Left")) {thrustOn = true;}
+			}
 		}
 
 		if (thrustOn == true)
@@ -94,7 +104,7 @@
 	}
 
 	public void OnCollisionEnter (Collision collision) {
-		if (collision.gameObject.tag =="Landing Pad"){
+		if (collision.gameObject.tag =="Landing Pad" && !(disableOnBreak && thrusterBroken)){
 			LanderMain.landedBR = true;
 			LanderMain.whichPad = collision.gameObject;
 		}
@@ -107,6 +117,8 @@
 	}
 
 	public void OnJointBreak (float breakForce) {
+		thrusterBroken = true;
+		if (disableOnBreak) {LanderMain.landedBR = false;}
 		GameObject bombDrop		= Instantiate(explodeTankPre, transform.position+( new Vector3(0,0,0)), transform.rotation) as GameObject;
 		Invoke("ExplodeTank",Random.Range(1f,5f));
 	}
